A private run of the CRM tests can move the stand-in server off port 8090 with CRM_FRESHSERVICE_PORT, but whoever starts it has to find a free number by hand. A wrong guess collides with whatever already holds that port. Setting the variable to 0 should mean "take any free port", with the whole run using it. Unset or explicit ports must behave as today.

Port is read once, when the class is first used: the value of CRM_FRESHSERVICE_PORT, or "8090" when the variable is not set, goes straight through int.Parse. BaseUrl is built from it on the next line. The override therefore exists, but it only takes a definite number, and the person starting a private run has to know which numbers are free. Zero, the usual way to ask the system for a port, parses without complaint and is then used literally.

With the variable unset, the present lines give Port 8090 and BaseUrl "http://127.0.0.1:8090", and with "8123" they give 8123 and the matching address. Both stay exactly so, because a parsed value other than 0 is returned untouched. With "0" the present lines give "http://127.0.0.1:0", which no client can usefully call. Under the new lines the same "0" yields whatever port the system hands out, say 49731, and BaseUrl becomes "http://127.0.0.1:49731". Text that is not a number still fails in int.Parse as it does now, and so does a variable that is set but blank.

The natural idea would be to let the stand-in bind to port 0 itself and report back what it got. That does not fit here: BaseUrl is static and has to be known before any panel exists, and the tests use it without a panel instance, for instance to build the address of a ticket page. So the number has to be settled in the initialiser of Port. I open a TcpListener on the loopback address with port 0, read the port from its LocalEndpoint, and close it again so that the stand-in can bind there. Stopping it in a finally block keeps the probe from holding the port if reading the endpoint fails. Counting upwards from 8090 is the other option, but two runs started together would probe the same numbers in the same order and be more likely to settle on the same one.

There is a small gap between closing the probe and the stand-in listening, and another program could take the port in it. The same holds between one panel and the next, since Port stays fixed for the whole process. I accept that: it only concerns runs that ask for 0, and a fixed address is what the callers of BaseUrl need. The order of the static fields matters too, so Port stays above BaseUrl. This settles only the stand-in's port; anything else two runs share on one machine probably needs its own arrangement, which still has to be checked.

Because the value is fixed at first use, a test cannot switch the variable halfway through a process. The useful check is to run the existing CRM tests with the variable at 0 and confirm that Port is not 0 and that lookups reach the stand-in, then again with it unset to confirm 8090. The summary on Port has to mention the new meaning of 0, since that is where someone looks for the override.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using FreshService;
 using JsonMessages;
@@ -22,14 +24,37 @@
     /// </summary>
     internal sealed class CrmPanel : IDisposable
     {
-        /// <summary>FreshService stand-in port (8090); CRM_FRESHSERVICE_PORT overrides it for private runs.</summary>
-        public static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("CRM_FRESHSERVICE_PORT") ?? "8090");
+        /// <summary>
+        /// FreshService stand-in port (8090); CRM_FRESHSERVICE_PORT overrides it for private runs,
+        /// where 0 takes any free port. It is chosen once and holds for the whole test process.
+        /// </summary>
+        public static readonly int Port = ChoosePort(Environment.GetEnvironmentVariable("CRM_FRESHSERVICE_PORT") ?? "8090");
         public static readonly string BaseUrl = "http://127.0.0.1:" + Port;
 
         public readonly FreshServiceHost FreshService = new FreshServiceHost();
         public readonly FormMain Form;
         private readonly string settingsFile = Additional_Configs.getPath_TabCRM_Settings_Config();
         private readonly string settingsBefore;
+
+        /// <summary>The port asked for, or one the system reports as free when 0 is asked for.</summary>
+        private static int ChoosePort(string setting)
+        {
+            int port = int.Parse(setting);
+            if (port != 0) return port;
+
+            // BaseUrl must be known before the stand-in starts, so the port is looked up here
+            // and released again for the stand-in to listen on.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
 
         public CrmPanel()
         {
